Fetching several items in one request is all or nothing today. If the server returns nine appointments and refuses the tenth, the call throws on the refused one and the nine good replies are lost to the caller. We need a way to ask for a batch and get back the items that arrived, plus, for each refused item, its place in the reply, the server's response and the same error details we report now. Problems with the account, the sync state, an invalid property or the transport must still fail the whole call. The existing fetch call must keep behaving exactly as it does.

GetItemAsync is the one method here that handles a reply with a list of messages as a list. It sends the request, casts every message to ItemInfoResponseMessageType, then runs CheckExchangeResponseMessage over them in reply order. That check throws for any message whose class is Error, so the first refused item ends the loop. The list with the good messages is a local variable, and it disappears with the exception. The comment above the loop says as much.

The loss comes from the shape of the method, not from the server. By the time the loop starts, the whole reply has arrived and is already sorted by the server into one message per item, each with its own ResponseClass. The information needed to separate good from bad is in memory; the method simply has no way to hand both halves back, because its return type is a plain list and its only other outcome is an exception.

The case is an ordinary one. An appointment can be removed between the moment its id is learned and the moment its details are requested, and then one entry of a batch fails for a reason that says nothing about the others. A caller that wants the rest must probably fall back to asking for the items again in smaller groups, which costs extra round trips for data that was already delivered once.

I do not want to change what GetItemAsync does. ExchangeAccount awaits it and takes its result as the responses to work with, and it relies on an exception to learn that something went wrong. If the method began to skip refused items quietly, that code would probably treat an incomplete batch as complete. So the tolerant behaviour has to be something a caller asks for, and I add it as a separate method, GetAvailableItemsAsync, next to the strict one.

An optional parameter on GetItemAsync, for instance a collection to fill with failures, would be shorter. I decide against it because the meaning of the returned list would then depend on whether an argument was passed, and a caller could pass the collection and forget to look at it. A small result type with Fetched and Failures side by side makes the split plain at the call site. ItemFetchFailure carries the position, the response message and the exception.

Not every Error message is about one item. The switch inside the check gives account-state codes an AccountAuthorizationException, and sync-state and property codes their own exception types. An expired password or a property the request may not ask for is not cured by skipping an entry, and callers may react to those types separately. The tolerant method must therefore still throw for them, even when other messages in the same reply are good.

The tempting way to get that is to call CheckExchangeResponseMessage per message and catch AccountRequestException. That rests on the exception hierarchy: if one of the dedicated types derives from AccountRequestException, a disabled account would be filed as a single refused item. I would rather not depend on it. Splitting the check in two is safer: ThrowForDedicatedResponseCode holds the switch, and CreateRequestException builds the general exception and returns it instead of throwing it. Throwing and catching just to obtain an object also goes away.

CheckExchangeResponseMessage then becomes a short combination of both: first the dedicated codes, then, if the class is Error, throw what CreateRequestException builds. The order is the one in place now, the message text, URL, request data and response data are passed the same way, and the "ResponseCode" entry in Data is still added for each remaining error. Every other method that calls the check keeps its signature and its outcome.

Take a reply of three messages: Success, Error with the text "gone" and a code that has no case in the switch, Success. Under the present lines GetItemAsync passes the first message, throws AccountRequestException with "gone" on the second, and never reaches the third. It still does so afterwards. GetAvailableItemsAsync returns Fetched with two messages and Failures with one entry whose Position is 1 and whose Error is an AccountRequestException with the text "gone".

Now let the middle message carry ErrorInvalidPropertyRequest, with ResponseCodeSpecified true. GetItemAsync throws ExchangeInvalidProperty today, and both methods throw it under the new lines. The partly filled result is discarded, which is right, since the request itself needs changing. If ResponseCodeSpecified is false, the switch is skipped, and the message becomes an ordinary failure entry, just as the strict method falls through to the general exception.

A few edges follow from this. Messages of class Warning count as fetched, because today's check only objects to Error. An empty reply gives two empty lists where GetItemAsync gives one. When every item is refused, the new method returns an empty Fetched and a full Failures instead of throwing; the caller asked to judge the items itself, and an exception for that case would make a batch of one behave differently from a batch of two. I state this in the method's summary so nobody takes an empty list for success.

Position is the zero-based index in the reply. The messages correspond one to one to the requested items, and their order is probably that of the request, so the index lets a caller get back to the id it asked for. I keep it defined in terms of the reply, because that is what this code really knows. The request text in the error details is the same for every refused item in a batch, so I produce it once, at the first failure, and reuse it; a batch without failures never pays for it.

Sending the request and casting the messages must not exist twice, so that part moves to a private RequestItemsAsync used by both methods. A transport failure or an unexpected message type still goes through HandleWebserviceError, so it ends both calls in the same way. The overview at the top of the file says that any Error reply is thrown by the check; that stops being the whole truth, so it needs a sentence about the exception to the rule. The comment on the switch should also say that its codes are never reported per item.

Tests should pin down the mixed reply with its two fetched messages and position 1, the reply with a dedicated code that still throws from both methods, the Warning message landing in Fetched, and the batch where everything is refused. One more should confirm that GetItemAsync still throws on the first refused item with the "ResponseCode" entry present. Whether EwsClient can be replaced by a stub for this still has to be checked. Moving ExchangeAccount over to the tolerant call is a separate decision, since it has to choose what to do with the failures.

@@ -3,9 +3,11 @@
  * exceptions. Each public ExchangeClient method sends one request through the shared EwsClient and
  * takes the response message out of the reply. Any transport exception goes to
  * HandleWebserviceError, which always throws. Any reply whose class is Error goes to
- * CheckExchangeResponseMessage, which also throws. GetEwsClientSecurityInfo is static and builds
- * the server URL and credentials, running autodiscovery when asked to. The file also holds the
- * Exchange account factory and the XML-serialized appointment data type.
+ * CheckExchangeResponseMessage, which also throws. The one exception is GetAvailableItemsAsync,
+ * which reports refused items next to the fetched ones and only throws for errors that concern
+ * the whole call. GetEwsClientSecurityInfo is static and builds the server URL and credentials,
+ * running autodiscovery when asked to. The file also holds the Exchange account factory, the
+ * XML-serialized appointment data type and the result types of GetAvailableItemsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,48 @@
     }
 
     /// <summary>
+    /// Describes one item of a GetItem request that the server refused to return
+    /// </summary>
+    internal class ItemFetchFailure
+    {
+        public ItemFetchFailure(int position, ItemInfoResponseMessageType responseMessage, AccountRequestException error)
+        {
+            Position = position;
+            ResponseMessage = responseMessage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the item's message in the reply
+        /// </summary>
+        public int Position { get; }
+
+        public ItemInfoResponseMessageType ResponseMessage { get; }
+
+        /// <summary>
+        /// The exception GetItemAsync would have thrown for this item. It is only created here, so
+        /// the caller decides whether to throw it.
+        /// </summary>
+        public AccountRequestException Error { get; }
+    }
+
+    /// <summary>
+    /// Outcome of a GetItem request whose items are judged one by one
+    /// </summary>
+    internal class ItemFetchResult
+    {
+        /// <summary>
+        /// Messages whose class is not Error, in reply order
+        /// </summary>
+        public List<ItemInfoResponseMessageType> Fetched { get; } = new List<ItemInfoResponseMessageType>();
+
+        /// <summary>
+        /// Refused items in reply order, empty when every item was fetched
+        /// </summary>
+        public List<ItemFetchFailure> Failures { get; } = new List<ItemFetchFailure>();
+    }
+
+    /// <summary>
     /// Represents functionality for Exchange Web Services
     /// </summary>
     internal class ExchangeClient
@@ -191,6 +235,58 @@
         /// </summary>
         public async Task<List<ItemInfoResponseMessageType>> GetItemAsync(GetItemType request)
         {
+            List<ItemInfoResponseMessageType> responseMessages = await RequestItemsAsync(request);
+
+            // The messages are checked in reply order, and the first error throws. The messages
+            // for items that were fetched successfully are then lost to the caller, who can use
+            // GetAvailableItemsAsync to keep them.
+            foreach (var responseMessage in responseMessages)
+            {
+                CheckExchangeResponseMessage(responseMessage, request);
+            }
+
+            return responseMessages;
+        }
+
+        /// <summary>
+        /// Gets a bunch of items and keeps the fetched ones when the server refuses others. Errors
+        /// with a dedicated exception type still throw, because they concern the whole call. When
+        /// every item is refused, nothing is thrown and only Failures is filled.
+        /// </summary>
+        public async Task<ItemFetchResult> GetAvailableItemsAsync(GetItemType request)
+        {
+            List<ItemInfoResponseMessageType> responseMessages = await RequestItemsAsync(request);
+
+            var result = new ItemFetchResult();
+            string requestXml = null;
+
+            for (int position = 0; position < responseMessages.Count; position++)
+            {
+                ItemInfoResponseMessageType responseMessage = responseMessages[position];
+
+                ThrowForDedicatedResponseCode(responseMessage);
+
+                if (responseMessage.ResponseClass != ResponseClassType.Error)
+                {
+                    result.Fetched.Add(responseMessage);
+                    continue;
+                }
+
+                // All failures share one request, so it is serialized once and only when needed.
+                if (requestXml == null)
+                    requestXml = FormatAsXml(request);
+
+                result.Failures.Add(new ItemFetchFailure(position, responseMessage, CreateRequestException(responseMessage, requestXml)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a GetItem request and returns all messages of the reply without checking them
+        /// </summary>
+        private async Task<List<ItemInfoResponseMessageType>> RequestItemsAsync(GetItemType request)
+        {
             List<ItemInfoResponseMessageType> responseMessages = null;
 
             try
@@ -203,13 +299,6 @@
             catch (Exception ex)
             {
                 HandleWebserviceError(ex, request);
-            }
-
-            // The messages are checked in reply order, and the first error throws. The messages
-            // for items that were fetched successfully are then lost to the caller.
-            foreach (var responseMessage in responseMessages)
-            {
-                CheckExchangeResponseMessage(responseMessage, request);
             }
 
             return responseMessages;
@@ -452,6 +541,19 @@
 
         private void CheckExchangeResponseMessage(ResponseMessageType responseMessage, object requestData)
         {
+            ThrowForDedicatedResponseCode(responseMessage);
+
+            // Handle all other errors
+            if (responseMessage.ResponseClass == ResponseClassType.Error)
+                throw CreateRequestException(responseMessage, FormatAsXml(requestData));
+        }
+
+        /// <summary>
+        /// Throws for error codes that have their own exception. Any other message, including an
+        /// error without such a code, is left to the caller.
+        /// </summary>
+        private void ThrowForDedicatedResponseCode(ResponseMessageType responseMessage)
+        {
             // Replies whose class is not Error, such as Success or Warning, pass unchanged.
             if (responseMessage.ResponseClass == ResponseClassType.Error)
             {
@@ -459,7 +561,8 @@
                 {
                     // Account-state codes map to AccountAuthorizationException with a matching
                     // error code. Sync-state and property codes get their own Exchange exception
-                    // types, so callers can react to them separately.
+                    // types, so callers can react to them separately. All of them end the whole
+                    // call and are never reported as the failure of a single item.
                     switch (responseMessage.ResponseCode)
                     {
                         case ResponseCodeType.ErrorAccountDisabled:
@@ -475,15 +578,21 @@
                             throw new ExchangeInvalidProperty(responseMessage.MessageText);
                     }
                 }
-
-                // Handle all other errors
-                var exception = new AccountRequestException(responseMessage.MessageText, requestUrl: _ewsClient.Url, requestData: FormatAsXml(requestData), responseData: FormatAsXml(responseMessage));
-                // The code is recorded for every remaining error. When ResponseCodeSpecified is
-                // false it holds the enum's default value.
-                exception.Data.Add("ResponseCode", responseMessage.ResponseCode);
-
-                throw exception;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an error reply without a dedicated exception type. It is
+        /// returned, not thrown, so that it can also be reported for a single item.
+        /// </summary>
+        private AccountRequestException CreateRequestException(ResponseMessageType responseMessage, string requestXml)
+        {
+            var exception = new AccountRequestException(responseMessage.MessageText, requestUrl: _ewsClient.Url, requestData: requestXml, responseData: FormatAsXml(responseMessage));
+            // The code is recorded for every remaining error. When ResponseCodeSpecified is
+            // false it holds the enum's default value.
+            exception.Data.Add("ResponseCode", responseMessage.ResponseCode);
+
+            return exception;
         }
 
         /// <summary>
